Message lists can be sorted by subject, sender, date, operator, topic, rating or view count, but not by when a message was resolved. Someone reviewing finished work cannot put it in that order. Add RESOLVED and RESOLVED_REVERSE sort columns, earliest first and latest first. Messages with no resolved time should come last in both directions, and existing columns must keep their behaviour and values.

ThreadSortColumn offers eight columns, each as an ascending and a _REVERSE value, and none of them concerns the resolved time. The rows do carry one: callers already hand a timeStamp and a resolvedTime together to GetInteractionDate. So the data is there and only the ordering is missing. DATE is no substitute, because it probably follows the row's own timestamp, and a message that arrives early can be resolved late.

The existing pattern is a case per enum value in ListComparer.Compare, with the _REVERSE case swapping left and right, as the SUBJECT pair does. Following that literally does not work well here, since a resolved time can be absent. Nullable.Compare treats null as the smallest value, so ascending order would open with every unresolved message and push the resolved ones, the reason for choosing this column, onto later pages. I therefore put the rule in a small private helper, CompareResolved, which takes two DateTime? values and a reverse flag. It settles missing times first, independently of direction, and applies the direction only when both times exist. The summary on the enum says that _REVERSE swaps the operands, which is no longer the whole truth, so it has to mention this exception.

Take three rows resolved on 3 March, never, and 1 March. Today no named column expresses the wanted order, and a number cast to the enum, such as 16, falls to the default branch, which yields -1 whichever row is on the left and so gives no meaningful order. With the new cases, RESOLVED gives 1 March, 3 March, then the unresolved row, and RESOLVED_REVERSE gives 3 March, 1 March, then the unresolved row. For the pair of 3 March on the left and nothing on the right, the helper returns 0 - 1, which is -1, in both directions; with the sides exchanged it returns 1. Two unresolved rows return 0, so the loop moves on to the next sort column, and {RESOLVED, SUBJECT} orders them by subject.

The enum is also a parameter type of the web service method InteractionHistoryGetThreads, so its numbering may matter to clients. I append the new pair after COUNT_REVERSE, where they become 16 and 17 and the first sixteen values keep their numbers. That service's published contract probably gains two accepted names, which is additive. Any code that translates text from a request or a form into a ThreadSortColumn may need its own mapping before users can pick the column there; that still has to be checked and lies outside this change.

A test should pin down both directions with a mix of resolved and unresolved rows, the sign flipping when the two rows are exchanged, a tie between two unresolved rows falling through to a second column, and the numeric value of COUNT_REVERSE staying at 15.

@@ -511,7 +511,9 @@
 		
 		/// <summary>
 		/// Each column has an ascending value and a _REVERSE value that swaps the operands in
-		/// ListComparer.
+		/// ListComparer. RESOLVED is the exception: rows without a resolved time stay last in both
+		/// directions, and only the resolved rows change order. New columns go at the end so the
+		/// existing numeric values do not move.
 		/// </summary>
 		public enum ThreadSortColumn {
 			SUBJECT, SUBJECT_REVERSE,
@@ -521,7 +523,8 @@
 			OPERATOR, OPERATOR_REVERSE,
 			TOPIC, TOPIC_REVERSE,
 			RATING, RATING_REVERSE,
-			COUNT, COUNT_REVERSE
+			COUNT, COUNT_REVERSE,
+			RESOLVED, RESOLVED_REVERSE
 		}
 
 		/// <summary>
@@ -536,6 +539,17 @@
 
 			public ListComparer(ThreadSortColumn[] sortOrder) {
 				this.sortOrder = sortOrder;
+			}
+
+			/// <summary>
+			/// Orders two resolved times, earliest first, or latest first when reverse is true. A
+			/// missing time sorts after any present one in both directions, and two missing times
+			/// compare as 0 so the next sort column decides.
+			/// </summary>
+			private static int CompareResolved(DateTime? left, DateTime? right, bool reverse) {
+				if(left == null || right == null)
+					return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+				return reverse ? right.Value.CompareTo(left.Value) : left.Value.CompareTo(right.Value);
 			}
 
 			public int Compare(InteractionSearch.Row left, InteractionSearch.Row right) {
@@ -590,6 +604,14 @@
 								break;
 							case ThreadSortColumn.SUBJECT:
 								diff = string.Compare(left.subjectRaw, right.subjectRaw, true);
+								break;
+							// The operands are not swapped here, because unresolved rows must stay
+							// last whichever direction is chosen.
+							case ThreadSortColumn.RESOLVED_REVERSE:
+								diff = CompareResolved(left.resolvedTime, right.resolvedTime, true);
+								break;
+							case ThreadSortColumn.RESOLVED:
+								diff = CompareResolved(left.resolvedTime, right.resolvedTime, false);
 								break;
 							// Values outside the enum yield -1 whichever row is on the left.
 							default:
